Opening an existing client and saving it without changes alters its data: optional fields that were empty are written back as empty strings instead of staying absent. Values typed with stray spaces are also stored as typed, and a name made only of spaces reaches the save service as if it were filled in. Saving should trim values and keep blank optional fields absent.

The constructor loads an existing client by turning every optional property into an empty string for its text box (`client.Prenom ?? ""`, `client.Email ?? ""` and so on). `Enregistrer` then builds the new `Client` straight from `ChampX.Text` and does not convert anything back. Each null that went in therefore comes out as "". A client whose email was never entered ends up with `Email = ""` as soon as someone opens the form and clicks save. That breaks the null-means-absent convention the domain already uses. It probably also matters for any uniqueness check the save service makes on fields like `Nin` or `Email`, because several clients sharing "" could then collide. Whitespace is not cleaned either: " 0550 12 34 56 " is stored with its spaces, and a `Nom` of "   " is handed to the service as non-empty text.

The right place to fix this is where the form turns control text into the domain object, since that is the inverse of the loading step. I do not want to push trimming into the save service. Its rules are shared with other callers, and the form is what created the "" in the first place. I also do not want to change the loading side, because the text boxes need strings. A small private static helper that takes the raw text and returns null for blank or whitespace-only input, or the trimmed text otherwise, keeps the initializer readable. It also makes the round trip symmetric with the `?? ""` mapping. It works on strings, not on controls, so it makes no assumption about the control type beyond the `.Text` the file already reads.

`Nom` is the one field not loaded with `?? ""`, which suggests it is required. I do not make it null. I only trim it, so "   " becomes "" and the service's required-name rule, which probably checks for empty text, reports the error beside `ChampNom` through the existing `Formulaire` mapping. The comment above the initializer currently says blank fields stay empty strings rather than null. That becomes false, so I rewrite it to describe the trimming and the null mapping. Validation is still left entirely to the service.

Two examples. Editing a client whose `Email` is null: today the saved object carries `Email = ""`. After the fix it carries `Email = null`, identical to what was loaded. A user typing "  Alger  " in the address field: today `Adresse = "  Alger  "`. After the fix it is "Alger". The error path and the `IdEnregistre` / `DialogResult` ordering are untouched. Callers that read `IdEnregistre` after `ShowDialog` returns true, such as the sale window reloading its client list, see no difference.

A test should check four things. Saving an unchanged client loaded with null optional fields sends nulls. Whitespace-only optional input becomes null. Surrounding spaces are removed from non-blank values. A whitespace-only name should reach the service as an empty string.

@@ -74,22 +74,23 @@
 
     private void Enregistrer(object sender, RoutedEventArgs e)
     {
-        // Every field is sent as raw text, and blank fields stay empty strings rather than null;
-        // validation is left to the save service.
+        // Every field is trimmed, and blank optional fields become null again, mirroring the
+        // "?? """ mapping used when loading, so an unchanged client is saved as it was read.
+        // The name stays a string (possibly empty); validation is left to the save service.
         var resultat = Contexte.Clients.Enregistrer(new Client
         {
             Id = _id,
-            Nom = ChampNom.Text,
-            Prenom = ChampPrenom.Text,
-            NomAr = ChampNomAr.Text,
-            PrenomAr = ChampPrenomAr.Text,
-            Telephone = ChampTelephone.Text,
-            Email = ChampEmail.Text,
-            Adresse = ChampAdresse.Text,
-            Nin = ChampNin.Text,
-            NumeroCcp = ChampCcp.Text,
-            CleCcp = ChampCle.Text,
-            NumeroRib = ChampRib.Text
+            Nom = ChampNom.Text.Trim(),
+            Prenom = Nettoyer(ChampPrenom.Text),
+            NomAr = Nettoyer(ChampNomAr.Text),
+            PrenomAr = Nettoyer(ChampPrenomAr.Text),
+            Telephone = Nettoyer(ChampTelephone.Text),
+            Email = Nettoyer(ChampEmail.Text),
+            Adresse = Nettoyer(ChampAdresse.Text),
+            Nin = Nettoyer(ChampNin.Text),
+            NumeroCcp = Nettoyer(ChampCcp.Text),
+            CleCcp = Nettoyer(ChampCle.Text),
+            NumeroRib = Nettoyer(ChampRib.Text)
         });
 
         if (!resultat.Ok)
@@ -105,4 +106,10 @@
         IdEnregistre = resultat.Id;
         DialogResult = true;
     }
+
+    /// <summary>Trims an optional field's text and returns null when nothing remains.</summary>
+    private static string? Nettoyer(string texte)
+    {
+        return string.IsNullOrWhiteSpace(texte) ? null : texte.Trim();
+    }
 }
